A Forwarding can be built with an empty or white-space-only destination address, and the originator-address constructor accepts a blank originator. The first gives a forwarding rule that points nowhere. The second gives a SpecificAddress filter whose OriginatorAddress is "", which is the same value the class uses to mean "no originator". Both constructors should refuse blank addresses with an ArgumentException naming the offending parameter. Null must still raise ArgumentNullException with the same parameter name and message, and valid addresses must behave exactly as today. The XML documentation should describe the new exceptions.

The three-argument constructor checks `destAddress` only against null. The comment there says so outright: "An empty destination string passes this check; only null is rejected." The constructor that takes `originatorAddress` does the same for both of its strings. As a result `new Forwarding("")`, `new Forwarding("   ", ForwardCondition.Always)` and `new Forwarding("2000", ForwardCondition.Always, "")` all succeed and produce objects that look valid. Because all four fields are readonly, nothing later in the object's life can catch the mistake.

A forwarding rule with a blank destination has no meaning. It tells the address or terminal to send calls somewhere that is not an address. Letting it through means the error shows up much later and far away, most likely when `SetForwarding` hands the configuration on and something downstream refuses it or silently drops calls. The constructor is the one place where the error can be reported against the argument that caused it.

The originator case is worse because it breaks the class's own invariant. The comment on `_originator` says it holds "" unless the filter is SpecificAddress. The 3-arg constructor writes `_originator = ""` specifically to mean "no originator". The originator constructor fixes `_filter` to SpecificAddress and, per its comment, claims to keep that filter "paired with a non-null originator". Non-null is not enough, though. With an empty originator, `OriginatorAddress` returns the very sentinel that means "none", while `Filter` says a specific source is being matched. Any consumer that reads the pair cannot tell the two situations apart.

The fix is to treat an address as valid only when it contains at least one character that is not white space, and to apply that test to the destination in both constructors and to the originator in the second. The one- and two-argument constructors chain into the 3-arg one, so they pick up the check for free. Only their documentation needs to mention it.

I want null to stay exactly as it is now: an `ArgumentNullException` whose parameter name is "destAddress" or "originatorAddress", with the messages "The destination address cannot be null." and "The originator address cannot be null." A blank value gets a plain `ArgumentException` carrying the same parameter name. Since `ArgumentNullException` derives from `ArgumentException`, code that already catches `ArgumentException` around these constructors keeps catching both cases. Code that catches only `ArgumentNullException` was never meant to see blank input.

The same two-step test is needed three times, in two constructors, against two parameter names. I will put it in a private static helper that takes the value, the parameter name and a word describing the address ("destination" or "originator"). It throws `ArgumentNullException` for null and `ArgumentException` for blank. The null message is formatted as "The {0} address cannot be null.", which reproduces both existing texts character for character. This keeps the three call sites identical, so the messages cannot drift apart. The helper is private, so nothing outside the class changes shape.

One alternative the code invites is to trim the addresses and store the trimmed values. I don't want that here. It would silently change what `DestinationAddress` returns for inputs like " 2000", which are currently passed through untouched and are probably sent as they are. That is a behaviour change nobody asked for. Rejection touches only inputs that were already meaningless. The blank test uses `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That works on any framework version, and the null case is handled just before it anyway. `Trim()` strips characters for which `Char.IsWhiteSpace` is true, so tabs, newlines and non-breaking spaces all count as blank.

The order of checks stays the same. Destination comes first, then originator in the second constructor, then the enum checks. So a call with both a null destination and a bad condition still reports the destination, as it does today. In the 3-arg constructor the filter checks, including the `ArgumentOutOfRangeException` for SpecificAddress, still follow the destination check unchanged.

Some comments become false and must be corrected. The note "An empty destination string passes this check; only null is rejected" goes away, because it will no longer be true. The comment on `_originator` will now say that the field holds "" exactly when the filter is not SpecificAddress, and otherwise a non-blank address. The comment beside `_filter = ForwardFilter.SpecificAddress` changes from "non-null" to "non-blank". The XML docs gain `ArgumentException` entries for a blank `destAddress` on all four destination-taking constructors. The first two constructors also gain the `ArgumentNullException` entry they never listed. The originator constructor gets the blank `originatorAddress` entry as well.

Take two examples. `new Forwarding("")` currently yields an instance with `DestinationAddress` of "", `Filter` of All, and a `ToString()` of `FWD(Always, All, Dest="")`. Under the new lines it throws `ArgumentException` with `ParamName` "destAddress". `new Forwarding("2000", ForwardCondition.Always, "  ")` currently gives `Filter` SpecificAddress, `OriginatorAddress` "  " and `FWD(Always, Orig="  ", Dest="2000")`. Under the new lines it throws `ArgumentException` with `ParamName` "originatorAddress". `new Forwarding("2000")` is unaffected and still prints `FWD(Always, All, Dest="2000")`.

One caller deserves thought. The proxy layer's converter builds `Forwarding` objects from `input.Destination` and `input.Originator` in data that probably comes from the server. If the server ever reports a forwarding entry with an empty destination, or a SpecificAddress entry with an empty originator, that conversion will now throw where it used to produce a hollow object. I think that is the right outcome, since such an entry cannot describe real forwarding. Still, it has to be checked whether the server can send empty strings there, for example to mean "forwarding cleared", and whether the converter should skip such entries rather than propagate the exception. The agent test that assigns `new Forwarding("2000")` and an empty array is unaffected, because an empty array builds no instances.

The `ToString` branches need no change. They simply never see a blank originator in the SpecificAddress branch again. The `Enum.IsDefined` checks are also outside this problem and stay as they are.

Tests should pin down several things. "", " " and "\t" as `destAddress` each raise `ArgumentException`, not `ArgumentNullException`, with `ParamName` "destAddress". This should hold through each of the four constructors, since the one- and two-argument forms chain. The same blank values as `originatorAddress` raise `ArgumentException` with `ParamName` "originatorAddress". Null in either position still raises `ArgumentNullException` with the unchanged parameter name and message. With a blank destination and an invalid condition together, the destination error wins. An address with surrounding spaces such as " 2000 " is accepted and returned verbatim by `DestinationAddress`.

A last case is a valid destination with a blank originator. The originator error should be reported even when the condition is valid, and the destination error should still take precedence when both strings are blank. That confirms the checks run in the same sequence as before.

@@ -33,8 +33,9 @@
 		private readonly ForwardFilter _filter;
 		private readonly string _destination;
 		/// <summary>
-		/// Holds "" rather than null unless the filter is SpecificAddress, so OriginatorAddress
-		/// never returns null.
+		/// Holds "" exactly when the filter is not SpecificAddress, so OriginatorAddress never
+		/// returns null. With SpecificAddress it holds an address that is not blank, so "" always
+		/// means "no originator" and cannot be confused with a specific source.
 		/// </summary>
 		private readonly string _originator;
 
@@ -58,6 +59,9 @@
 		/// will be forwarded, regardless of where they originated.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="destAddress"/> is <B>null</B>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destAddress"/> is empty or
+		/// consists only of white-space characters.</exception>
 		public Forwarding(string destAddress)
 			: this(destAddress, ForwardCondition.Always, ForwardFilter.All)
 		{
@@ -77,6 +81,9 @@
 		/// is used.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="destAddress"/> is <B>null</B>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destAddress"/> is empty or
+		/// consists only of white-space characters.</exception>
 		public Forwarding(string destAddress, ForwardCondition condition)
 			: this(destAddress, condition, ForwardFilter.All)
 		{
@@ -93,6 +100,8 @@
 		/// <param name="filter">Forwarding filter, one of the enumerated
 		/// <see cref="Minotra.CCT.ForwardFilter"/> values.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="destAddress"/> is <B>null</B>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destAddress"/> is empty or
+		/// consists only of white-space characters.</exception>
 		/// <exception cref="ArgumentException"><paramref name="condition"/> is not a
 		/// valid <see cref="Minotra.CCT.ForwardCondition"/> value.</exception>
 		/// <exception cref="ArgumentException"><paramref name="filter"/> is not a
@@ -102,12 +111,9 @@
 		/// cannot be used in conjunction with this version of the constructor.</exception>
 		public Forwarding(string destAddress, ForwardCondition condition, ForwardFilter filter)
 		{
-			// Check arguments
-			if (destAddress == null)
-			{
-				// An empty destination string passes this check; only null is rejected.
-				throw new ArgumentNullException("destAddress", "The destination address cannot be null.");
-			}
+			// Check arguments; a blank destination is refused as well as a null one, since no call
+			// can be forwarded to it.
+			CheckAddress(destAddress, "destAddress", "destination");
 
 			// Enum.IsDefined rejects values cast from integers that match no named member, such as
 			// a combined flag value.
@@ -146,7 +152,11 @@
 		/// <see cref="Minotra.CCT.ForwardCondition"/> values.</param>
 		/// <param name="originatorAddress">Originator (source) address.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="destAddress"/> is <B>null</B>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destAddress"/> is empty or
+		/// consists only of white-space characters.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="originatorAddress"/> is <B>null</B>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="originatorAddress"/> is empty or
+		/// consists only of white-space characters.</exception>
 		/// <exception cref="ArgumentException"><paramref name="condition"/> is not a
 		/// valid <see cref="Minotra.CCT.ForwardCondition"/> value.</exception>
 		/// <remarks>
@@ -156,17 +166,12 @@
 		public Forwarding(string destAddress, ForwardCondition condition, string originatorAddress)
 		{
 			// Check arguments
-			if (destAddress == null)
-			{
-				throw new ArgumentNullException("destAddress", "The destination address cannot be null.");
-			}
+			CheckAddress(destAddress, "destAddress", "destination");
 
 			// The originator is required in this form because the filter is fixed to
-			// SpecificAddress.
-			if (originatorAddress == null)
-			{
-				throw new ArgumentNullException("originatorAddress", "The originator address cannot be null.");
-			}
+			// SpecificAddress. A blank originator is refused too, because "" is the value that
+			// means "no originator" for every other filter.
+			CheckAddress(originatorAddress, "originatorAddress", "originator");
 
 			if (!Enum.IsDefined(typeof(ForwardCondition), condition))
 			{
@@ -176,7 +181,7 @@
 			_destination = destAddress;
 			_condition = condition;
 			// The filter is set here and never taken from the caller, keeping SpecificAddress
-			// paired with a non-null originator.
+			// paired with a non-blank originator.
 			_filter = ForwardFilter.SpecificAddress;
 			_originator = originatorAddress;
 		}
@@ -242,5 +247,30 @@
 			// No filter
 			return String.Format("FWD({0}, {1}, Dest=\"{2}\")", _condition, _filter, _destination);
 		}
+
+		/// <summary>
+		/// Checks that an address argument is present and holds at least one character
+		/// that is not white space.
+		/// </summary>
+		/// <param name="address">The address to check.</param>
+		/// <param name="paramName">The name of the constructor parameter being checked.</param>
+		/// <param name="description">The kind of address, used in the exception message.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="address"/> is <B>null</B>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="address"/> is empty or
+		/// consists only of white-space characters.</exception>
+		private static void CheckAddress(string address, string paramName, string description)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException(paramName, String.Format("The {0} address cannot be null.", description));
+			}
+
+			// The address is stored as given; surrounding white space is kept, only an address
+			// with nothing else in it is refused.
+			if (address.Trim().Length == 0)
+			{
+				throw new ArgumentException(String.Format("The {0} address cannot be empty or consist only of white space.", description), paramName);
+			}
+		}
 	}
 }
